Every tap on one of the animatable onboarding tiles sends its command a pair made of the tile's whole binding context and the tile itself. A template cannot choose what goes in the first slot. So a command that only needs an id, an enum value or a constant has to dig it out of the bound item, and two tiles sharing one context cannot be told apart. Templates should be able to bind an optional parameter that replaces the binding context in that pair. When it is not set or is null, behaviour must stay exactly as it is today.

Today the base frame creates its `CustomGestureRecognizer` in the constructor and subscribes to `BindingContextChanged`. Each time the context changes, the handler stores `new Tuple<object, ITapAnimateAble>(BindingContext, this)` as the recognizer's `CommandParameter`. The only input to the first element is `BindingContext`, so the command always receives the whole bound object. `ItemTappedCommand` is a bindable property, and its change callback copies the command onto the recognizer. No bindable property exists for the parameter side, so XAML has nothing to bind to.

The need follows from how the concrete views are used. `GoalAnimatableView`, `InstrumentAnimatableView`, `InstrumentAvailableAnimatableView` and `InstrumentGroupAnimatableView` all derive from this base, and they probably sit inside data templates whose contexts are view-model items. A command that wants a narrower value has to cast the context and pull the value out itself. A layout that puts two tiles over the same context, such as a yes/no pair, cannot tell which one was tapped.

I will add a second bindable property, `ItemTappedCommandParameter`, of type object, with a null default and a property-changed callback. It mirrors the existing `ItemTappedCommandProperty`: same `BindableProperty.Create` overload, `BindingMode.OneWay`, no validation. It gets a CLR wrapper that goes through `GetValue`/`SetValue`, so bindings and direct assignment both reach the callback. I do not want to change the shape of what the command receives. The second element stays `this`, so commands that call `AnimateTapAsync` on it keep working. The tuple type stays `Tuple<object, ITapAnimateAble>`, so existing commands that unpack it do not break.

The tuple is now built in two places: the binding context handler and the new callback. I will pull the construction into one private method, `UpdateCommandParameter`, which builds the tuple from `ItemTappedCommandParameter ?? BindingContext` and `this`. Both paths call that method. Duplicating the tuple construction in the callback would let the two rules drift apart.

Null means "not set" and falls back to the binding context. I considered checking whether the property was explicitly set, so that an explicit null would pass through as null. That ties behaviour to binding internals, though, and a bound value that becomes null would flip between modes without warning. With plain null-coalescing the rule is easy to state: an explicit value wins, anything else gives today's behaviour. The catch is that a caller cannot force a null first element while a context exists. For a tap parameter that seems an acceptable limit, and I will say it in the XML comment.

Ordering matters. Inside a template, the binding on `ItemTappedCommandParameter` is probably applied when the context arrives, either just before or just after `BindingContextChanged` fires. Both the event and the property callback rebuild the tuple from current state, so whichever runs last leaves the right value. Neither path caches anything stale. The property callback also touches `_itemTappedCommand`, which is safe for the same reason the existing callback is: the field is assigned in the constructor before any binding can run, and the null default raises no change during construction.

Examples, with a tile whose context is a goal item G. If `ItemTappedCommandParameter` is never set, the tuple is (G, tile) under the present lines and under the new ones. The fallback reproduces today's result exactly, so the four existing subclasses and their templates need no change. If the template binds `ItemTappedCommandParameter` to the string "beginner", the present code cannot express that at all. Under the new code the tuple becomes ("beginner", tile) no matter what G is. Setting the parameter back to null rebuilds the tuple as (G, tile). One small visible difference: assigning the parameter before any context exists now stores a tuple right away, where today `CommandParameter` stays untouched until the first context change. That only happens when the new property is used.

Tests should pin down four things. First, with the parameter unset, a context change yields (context, view). Second, with it set, the first element is the parameter both before and after a later context change. Third, clearing it to null falls back to the current context. Fourth, the second element is always the view instance. A fifth check is that changing `ItemTappedCommand` leaves `CommandParameter` alone, since that callback still writes only `Command`.

Besides the new property, its callback, the wrapper and the helper, the constructor's handler and its comment must switch to the helper. The file header currently says the parameter is always the pair of context and view. It has to mention the override, because otherwise it becomes false.

@@ -3,6 +3,8 @@
  * that recognizer in step with the view's state. Whenever the bindable ItemTappedCommand changes,
  * the callback copies the new command onto the recognizer. Whenever the binding context changes,
  * the recognizer's command parameter is rebuilt as a pair of the current context and this view.
+ * The bindable ItemTappedCommandParameter, when non-null, takes the place of the context in that
+ * pair, and changing it rebuilds the pair as well.
  * Subclasses supply the tap animation through AnimateTapAsync.
  */
 using System;
@@ -27,6 +29,13 @@
         public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(FrameAnimateableViewBase), null, BindingMode.OneWay, null, ItemTappedCommandPropertyChanged);
 
         /// <summary>
+        /// The item tapped command parameter property
+        /// </summary>
+        [SuppressMessage("Microsoft.StyleCop.CSharp.ReadabilityRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Reviewed.")]
+
+        public static readonly BindableProperty ItemTappedCommandParameterProperty = BindableProperty.Create(nameof(ItemTappedCommandParameter), typeof(object), typeof(FrameAnimateableViewBase), null, BindingMode.OneWay, null, ItemTappedCommandParameterPropertyChanged);
+
+        /// <summary>
         /// The item tapped command recognizer
         /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "Reviewed.")]
@@ -48,6 +57,14 @@
             ((FrameAnimateableViewBase)bindable)._itemTappedCommand.Command = newvalue as ICommand;
         }
 
+        /// <summary>
+        /// Runs when the bindable parameter changes and rebuilds the recognizer's command parameter.
+        /// </summary>
+        private static void ItemTappedCommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((FrameAnimateableViewBase)bindable).UpdateCommandParameter();
+        }
+
         /// <inheritdoc/>
         public ICommand ItemTappedCommand
         {
@@ -55,6 +72,24 @@
             // assignment reach the callback above.
             get => (ICommand)GetValue(ItemTappedCommandProperty);
             set => SetValue(ItemTappedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the value passed as the first element of the command parameter.
+        /// When null, the current BindingContext is passed instead.
+        /// </summary>
+        public object ItemTappedCommandParameter
+        {
+            get => GetValue(ItemTappedCommandParameterProperty);
+            set => SetValue(ItemTappedCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Rebuilds the recognizer's command parameter as (ItemTappedCommandParameter or BindingContext, this).
+        /// </summary>
+        private void UpdateCommandParameter()
+        {
+            _itemTappedCommand.CommandParameter = new Tuple<object, ITapAnimateAble>(ItemTappedCommandParameter ?? BindingContext, this);
         }
 
         /// <summary>
@@ -66,9 +101,10 @@
             // property-changed callback dereferences this field.
             _itemTappedCommand = new CustomGestureRecognizer();
             GestureRecognizers.Add((IGestureRecognizer)_itemTappedCommand);
-            // On each binding context change the parameter becomes (BindingContext, this), so the
-            // command receives both the bound item and the view to animate.
-            BindingContextChanged += new EventHandler((sender, args) => _itemTappedCommand.CommandParameter = new Tuple<object, ITapAnimateAble>(BindingContext, this));
+            // On each binding context change the parameter becomes (BindingContext, this), or
+            // (ItemTappedCommandParameter, this) when that is set, so the command receives both
+            // the bound item and the view to animate.
+            BindingContextChanged += new EventHandler((sender, args) => UpdateCommandParameter());
         }
     }
 }
